The test stage can build a discipline description from a scene name and a whole array of screen components in one call, but a test cannot give either its own values while they are being made. An array component wakes at once on an active object, before the test can fill the fields a scene would have serialized. Let tests optionally supply those values: for a description, once its scene is set; for each array item, along with its position, before a newly added component wakes. Existing animators should be handed over too. Calls that supply nothing must behave as now.

These helpers stand in for what a saved scene or asset would contain. In a real scene a component wakes with its serialized fields already filled. Description and Many do not offer that. Description creates the asset, sets SceneAsset and returns it, so anything else has to be assigned afterwards. Many returns only when every item exists, so a test's first chance to touch an item comes after the loop has finished.

For Many the timing is the real trouble, not just the extra lines in a test. It gets an object from DisciplineStage.Canvas and calls AddComponent on it directly. If that object is active, which it probably is, Unity runs Awake and OnEnable inside AddComponent. A component that reads a label or an image reference in Awake then finds null, and filling the array afterwards is too late. The single-object helper already passes a setup delegate on to DisciplineStage.Screen, and the archery and weightlifting tests use it to fill their UI controllers, so the array helper is the odd one out.

I give both methods an optional setup as their last parameter, defaulting to null, so calls with the present arguments compile as they are. For Description it is an Action<T>, run after SceneAsset is assigned, so a test can read or replace the scene reference as well. CreateInstance has already run the asset's own enable step by then, and I do not try to change that. The comment says when setup runs, so nobody expects an earlier moment.

For Many the delegate takes the item and its index. Array items usually differ by position, and without the index a test would need a captured counter or would have to parse the object's name. I could have added a second method beside Many, but it would repeat the loop and the naming, and the two could drift apart. I could also have routed items through DisciplineStage.Screen, but these are meant to be plain objects with an Animator from Canvas, and that route probably fills more than the tests want here.

Getting the value in before Awake needs the object to be inactive while the component is added. So when a setup is given, I remember activeSelf, deactivate the object, add the component, run setup and put the earlier active state back. Restoring the remembered value instead of always activating matters if Canvas ever returns an inactive object. I do this only when there is a setup, because toggling sends disable and enable messages to whatever else sits on the object, and calls without one should not start causing that.

Animator is the exception. Many does not add one; it takes the one the canvas object already carries. It has woken already, so deactivating the object would gain nothing and could reset the animator's state. It is therefore handed to setup as it stands, with the object left active. This is easier to follow in a small private helper that deals with one object than in a conditional expression inside the loop.

Take Many<Animator>(3, "Lane"): today it returns the animators of Lane0, Lane1 and Lane2, and without a setup it still does. With a setup, the delegate gets those same animators with 0, 1 and 2. For an added component that copies a field in Awake, a count of 2 and a setup writing index + 1 should leave copies of 1 and 2 on active objects. Today the copies hold the field's default, since the assignment can only follow Awake. With a count of 0 the loop never runs and setup is never called.

A test of the stage itself should pin down that order with a small probe component that records in Awake what it finds, and check that each object ends up as active as it began. It should also check that a description's setup already sees the scene reference. If setup throws, the exception reaches the test and the object stays inactive; that seems right, since the test has failed anyway.

@@ -12,6 +12,7 @@
     /// <summary>
     /// What these disciplines' tests hold around them beyond DisciplineStage: the single event's
     /// players, the persistent scenes with a crowd, and the discipline scenes' screen objects.
+    /// What a scene or an asset would hold as serialized values, a setup delegate puts in.
     /// </summary>
     internal static class Stage
     {
@@ -42,10 +43,15 @@
             DisciplineStage.Persistent<SGAchievementUnlocker>(discipline, players, true);
         }
 
-        public static T Description<T>(string scene) where T : SingleSceneDisciplineDescription
+        /// <summary>
+        /// A discipline description of the given scene; setup, if any, runs once the scene is set
+        /// and fills what else the asset would hold.
+        /// </summary>
+        public static T Description<T>(string scene, Action<T> setup = null) where T : SingleSceneDisciplineDescription
         {
             var d = ScriptableObject.CreateInstance<T>();
             d.SceneAsset = DisciplineStage.SceneRef(scene);
+            setup?.Invoke(d);
             return d;
         }
 
@@ -55,16 +61,43 @@
             return DisciplineStage.Screen(new GameObject(name), 3, null, setup);
         }
 
-        /// <summary>n plain screen objects (each with an Animator) carrying a T, for the arrays a scene fills.</summary>
-        public static T[] Many<T>(int n, string name) where T : Component
+        /// <summary>
+        /// n plain screen objects (each with an Animator) carrying a T, for the arrays a scene fills.
+        /// setup, if any, gets each item with its index; an added T wakes only after its setup,
+        /// while the Animator, there from the start, is handed over as it is.
+        /// </summary>
+        public static T[] Many<T>(int n, string name, Action<T, int> setup = null) where T : Component
         {
             var items = new T[n];
             for (int i = 0; i < n; i++)
             {
                 var go = DisciplineStage.Canvas(name + i);
-                items[i] = typeof(T) == typeof(Animator) ? (T)(Component)go.GetComponent<Animator>() : go.AddComponent<T>();
+                items[i] = Carry(go, i, setup);
             }
             return items;
         }
+
+        /// <summary>
+        /// The T on go: the Animator it has, or a T added to it. With a setup, go is inactive
+        /// while T is added and set up, and afterwards as active as it was before.
+        /// </summary>
+        private static T Carry<T>(GameObject go, int index, Action<T, int> setup) where T : Component
+        {
+            if (typeof(T) == typeof(Animator))
+            {
+                var animator = (T)(Component)go.GetComponent<Animator>();
+                setup?.Invoke(animator, index);
+                return animator;
+            }
+            if (setup == null)
+                return go.AddComponent<T>();
+
+            bool wasActive = go.activeSelf;
+            go.SetActive(false);
+            var item = go.AddComponent<T>();
+            setup(item, index);
+            go.SetActive(wasActive);
+            return item;
+        }
     }
 }
